In the object browser, every operator of a type sorts under one identical key, so nothing in the node itself decides the order of operators relative to each other. A type with many overloads can show comparisons, conversions and arithmetic mixed together, which makes a given operator hard to find.

Operators should appear in a predictable, readable order: unary operators first, then binary ones, then comparisons, with conversions last. Within each of those, overloads of the same operator should sit together, ordered by their parameters and type. The caption texts should stay exactly as they are.

The sort key of an operator node is the constant "operator". That is enough to place the node among other kinds of member, since the header says it sorts in the operator category, but it says nothing about two operators compared with each other. Their order then depends on whatever the comparison does with equal keys, probably the order in which the nodes are added or the behaviour of the sort routine. The node has the information to do better and simply does not use it.

The information sits in the resolved object behind the node. The caption code already reads its name, formal parameters and type, and the conversion branch compares the name with "op_Implicit", so names arrive in their metadata form. That form suits a key well: it is made of letters and an underscore, does not depend on the selected language, and differs between operators that share a symbol, such as op_UnaryNegation and op_Subtraction.

The most obvious alternative is to sort by the caption itself. I reject it for two reasons. Symbols such as +, < and == are punctuation, and a culture-aware string comparison gives punctuation an order no reader would predict. The caption also shows "???" when a name cannot be mapped to a symbol, so different unmapped operators would fall together. Sorting by the metadata name alone avoids both problems, but alphabetical order puts op_Explicit between op_Equality and op_GreaterThan, which is the mixture I want to remove. So a group has to come before the name.

I settle on four groups: unary, binary, comparison and conversion. Conversion follows from the object's classification, so it does not depend on spelling. The unary and comparison groups are short closed lists of well-known names, including op_True and op_False among the unary ones. Everything else counts as binary. That default covers the arithmetic, bitwise and shift operators without listing them, and it also takes language-specific names such as op_Exponent. A name nobody anticipates lands in the binary group instead of raising an exception, which matters because a sort key should never be the reason a tree fails to build.

The key becomes the word "operator", the group number, the metadata name and the signature, separated by spaces. Keeping the leading word means the key still begins with the text it has today. The group is written as a single digit, so string order and numeric order agree, and the declaration order of the groups is the order on screen. The signature comes last and only matters between overloads of one operator.

Take a type Money with an equality operator and an addition operator, and suppose the formatter renders both parameter lists as "Money, Money". Today both nodes return "operator". With the change, addition returns "operator 1 op_Addition (Money, Money) : Money" and equality returns "operator 2 op_Equality (Money, Money) : bool", so addition comes first however the nodes were added. An explicit conversion from Money to int returns something like "operator 3 op_Explicit (Money) : int" and goes below both. A second conversion from Money to long shares everything up to the type, and the type then separates them.

The signature part of the key is the same text the two caption branches build separately: the parameter list in parentheses, a colon and the short type name. Writing it a third time would invite the copies to drift apart, and then overloads could sort by something other than what is displayed. I therefore put it in one helper on the node and let both branches call it. The captions still come out as "operator", a space, the symbol or the word implicit or explicit, a space and the signature, with the same formatter arguments as now, so the visible text does not change.

I build the key when it is asked for and do not store it. The signature uses the current language, as the caption does, so the two agree if the language is switched. The cost is some formatting during comparisons, which should be acceptable because a type rarely declares more than a few dozen operators. Group and name do not depend on the language, so a switch can at most reorder overloads of a single operator.

One tie remains. Two overloads whose types share a short name but come from different namespaces can still produce equal keys. Their captions would read the same too, so any order is equally good to a reader, and I leave that alone. The constructor signature does not change, so CompoundTypeDeclarationTreeItem keeps creating these nodes with a resolution and flags as before. What still has to be checked is that nothing in the base classes compares the sort string with the literal "operator"; that is unlikely for a protected sort property.

A test should add operators of one type in a scrambled order and check that the sorted nodes come out unary, binary, comparison, conversion. It should include op_True, to pin the less obvious unary case, and an unknown name, to pin the binary default. Two overloads of op_Addition should end up adjacent whichever is added first. Finally, one ordinary operator and both conversion kinds should have their full caption text asserted, since that text now passes through shared code. The header comment describes the fixed key, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigator tree node for an operator member. The node is visible only when the Operators
  * flag is set and the base visibility check also passes. It sorts in the operator category under
- * the fixed key "operator" and carries an icon, a localized hint and a cref cell. Its caption cell
+ * a key made of the operator's group, its name and its signature, so that unary operators come
+ * first and conversions last. It carries an icon, a localized hint and a cref cell. Its caption cell
  * renders ordinary operators as "operator + (params) : type" and conversions as "operator
  * implicit" or "operator explicit" with the same parameter and type parts.
  */
@@ -15,6 +16,14 @@
 
 namespace MELMEREN.ObjectBrowser.TreeItems {
 	internal class OperatorTreeItem : BaseTypeMemberTreeItem {
+		// The declaration order is the order in which the groups appear in the tree.
+		private enum OperatorGroup {
+			Unary,
+			Binary,
+			Comparison,
+			Conversion
+		}
+
 		private static readonly string hintName;
 
 		static OperatorTreeItem() {
@@ -30,6 +39,14 @@
 			this.CollapsedImageIndex = this.ExpandedImageIndex = NavigatorTreeItem.ClassBrowserIconService.GetIcon(this.ResolutionRepresentant.Object);
 			this.Cells.Add(new SourceCode.Navigator.TreeCellHint(hintName));
 			base.AddCrefCell();
+		}
+
+		// Formats the part that follows the operator name. The caption and the sort key share it,
+		// so overloads are ordered by the text that is displayed.
+		private static string FormatSignature(ICodeCompletionObject op) {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}) : {1}",
+				LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList(op.FormalParameters, false, false, true),
+				LanguageManager.CurrentLanguage.FormatTypeShort(op.Type));
 		}
 
 		/// <summary>
@@ -48,7 +65,41 @@
 		}
 
 		protected override string SortString {
-			get { return "operator"; }
+			get {
+				ICodeCompletionObject op = this.ResolutionRepresentant.Object;
+
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator {0} {1} {2}",
+					(int)GetGroup(op), op.Name, FormatSignature(op));
+			}
+		}
+
+		private static OperatorGroup GetGroup(ICodeCompletionObject op) {
+			if (op.Classification == CodeCompletionClassification.ConversionOperator)
+				return OperatorGroup.Conversion;
+
+			switch (op.Name) {
+				case "op_UnaryPlus":
+				case "op_UnaryNegation":
+				case "op_Increment":
+				case "op_Decrement":
+				case "op_LogicalNot":
+				case "op_OnesComplement":
+				case "op_True":
+				case "op_False":
+					return OperatorGroup.Unary;
+
+				case "op_Equality":
+				case "op_Inequality":
+				case "op_LessThan":
+				case "op_GreaterThan":
+				case "op_LessThanOrEqual":
+				case "op_GreaterThanOrEqual":
+					return OperatorGroup.Comparison;
+
+				default:
+					// Arithmetic, bitwise, shift and language specific operators.
+					return OperatorGroup.Binary;
+			}
 		}
 
 		protected class CaptionCell : BaseSourceCodeTreeItem.BaseCaptionCell {
@@ -67,10 +118,8 @@
 								string operatorName = SourceCode.ReflectedData.SymbolOperator.GetOperator(op.Name, out opSym) ?
 									LanguageManager.CurrentLanguage.CreateFormatter().FormatOperatorSymbol(opSym) : "???";
 
-								return string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator {0} ({1}) : {2}",
-									operatorName,
-									LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList(op.FormalParameters, false, false, true),
-									LanguageManager.CurrentLanguage.FormatTypeShort(op.Type));
+								return string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator {0} {1}",
+									operatorName, FormatSignature(op));
 							}
 
 						case CodeCompletionClassification.ConversionOperator:
@@ -79,9 +128,8 @@
 							string op_sym = (op.Name == "op_Implicit") ?
 							   "implicit" : "explicit";
 
-							return string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator {0} ({1}) : {2}", op_sym,
-								LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList(op.FormalParameters, false, false, true),
-								LanguageManager.CurrentLanguage.FormatTypeShort(op.Type));
+							return string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator {0} {1}",
+								op_sym, FormatSignature(op));
 					}
 
 					// Any other classification throws, so this cell must only wrap operator or
